LogLevel, LogPiece and LogGem accept values today but send nothing, so the level, piece and gem thresholds kept in the local log section are never reported. Each should report a milestone event once, when a value first moves into a higher threshold bucket.

The typed logging entry points all forward to the private Log(int type, int value, int prevalue, string name, bool first), and its body is empty. The parts it needs already exist in the same region. The sections table holds ascending thresholds per type. CheckIndex maps a value to the last threshold it reaches. Load and Save keep one bucket index per type in curSave and persist it. Nothing connects them, so every LogPiece call is dropped.

I want an event only when a call actually crosses into a new bucket. That means the bucket of value must be above the bucket of prevalue, and it must also be above the bucket already recorded in curSave[type], so the same milestone is not reported again. When both hold, the new index is stored and saved, and the event goes through the public Log(string, bool) overload. That overload already handles the _NEW suffix, the retention attributes and the default forwarding to OnlineLogger and Tapjoy. I use the event name plus the threshold reached, for example PIECE_5000, rather than the raw index, because the threshold is readable on its own.

The public Log silently returns while CWebManager is not loaded or GameScene.Instance is null. If I saved first and the send were then dropped, the milestone would be lost. So the private method checks the same readiness conditions before it touches curSave. An out-of-range type returns early. Indexes top out at 10, which stays under the 100-per-type limit of the packed int, so the stored format is unchanged. Load only runs once because of the loaded flag. A test should pin down that a crossing sends exactly one event, that a repeat does not, and that a non-crossing call stays silent.

Take LogPiece(7000, 4000). The value maps to index 5 (5000 ≤ 7000 < 10000) and the previous value maps to index 3, with a fresh curSave of 0. Today nothing is sent. With the new lines, PIECE_5000 is logged and curSave[PIECE] becomes 5. A following LogPiece(8000, 7000) has both values at index 5 and sends nothing under either version. I also update the header comment so that it mentions the new reporting.

@@ -2,6 +2,8 @@
  * Forwards named game events to Fabric Answers and, by bit flags, to OnlineLogger and Tapjoy. It
  * also reports purchases to these services. A private section keeps one bucket index per tracked
  * type (level, piece, gem) in PlayerPrefs, packed into a single int alongside a saved date.
+ * LogLevel, LogPiece and LogGem send a milestone event, named after the threshold reached, the
+ * first time a value moves into a higher bucket than both its previous value and the saved one.
  */
 using System.Collections.Generic;
 using Fabric.Answers;
@@ -96,6 +98,23 @@
 
 	private static void Log(int type, int value, int prevalue, string name, bool first = false)
 	{
+		if (type < 0 || type >= TYPE_CNT)
+			return;
+
+		// Bail out before touching the buckets if the event could not be sent anyway.
+		if (null == CWebManager.Instance || !CWebManager.Instance.CompleteLoad() || null == GameScene.Instance)
+			return;
+
+		Load();
+
+		int index = CheckIndex(type, value);
+		if (index <= CheckIndex(type, prevalue) || index <= curSave[type])
+			return;
+
+		curSave[type] = index;
+		Save();
+
+		Log(string.Format("{0}_{1}", name, sections[type, index]), first);
 	}
 	#endregion
 
